When encoded data comes out larger than expected, or a callback fails partway through, nothing shows how the input was split. The encoder passes each part to the caller without reporting where it began, why a jumble ended where it did, or how the input divides between repeats and jumbles. A negative length is silently treated as empty input. We want diagnostics that can be switched on to show each part, a summary per walk, the result of a count, and a warning for negative lengths. They must be silent by default and leave the split, callbacks and return values unchanged.

ForEachRunLengthPart takes the next part from ParseNextRunItem, passes its start and length to one of two callbacks, and advances by that length. Nothing about the decision survives beyond that call. If the output is bigger than someone hoped, the only way to see the split is to step through the loop or put temporary printing into the callbacks.

The least visible decision is where a jumble stops. The condition `newEnd <= end || newEnd > end + 2` covers two different situations: no further run exists, or a run of three or more follows. Both end in the same break, and the returned RunItem holds only a type and a length. By the time the loop receives the part, the cause is gone, yet it is the fact I would want first when asking why a stretch was not compressed.

The quiet treatment of bad lengths is a second gap. The summary on ForEachRunLengthPart says a length of zero or less makes no calls. For zero that is plainly right. A negative length more likely means that a caller got its arithmetic wrong, and today it looks exactly like empty input. I keep the behaviour, since callers may rely on it, but I want it to leave a warning once diagnostics are on.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, has levels, and can be created with SourceLevels.Off so that nothing is written until someone raises the switch. Plain Debug or Trace calls would have no level of their own here and would start writing for everybody. A logger parameter would change the public signatures, and UintArrayRunLengthEncoder already calls ForEachRunLengthPart with its source length first, so I leave the parameter list alone.

The source has to be public, because a static class offers no instance to configure and whoever investigates needs to reach the switch and the listeners. I expose it as RunTrace, a read-only property, so the object cannot be swapped but its Switch.Level can be set. Information gives one summary per walk, and Verbose adds a line for every part. Warnings appear at either of those levels.

To explain jumbles I let RunItem carry one more number, StoppingRunLength, filled in where the decision is made. At that point `newEnd - end` is the length of the run that stopped the jumble, and it is zero when there was nothing left to parse. I could write the message inside ParseNextRunItem instead, but then parsing and reporting would mix, and the line about the stop would be separate from the line about the part. With the number in the struct, a single helper describes the whole part.

That also lets me return the jumble directly from inside the loop, where newEnd is still in scope, rather than break out and return afterwards. The jumble length is still `end - startIndex`, computed from the same value of end, so the part itself is identical. The loop then has no other exit, and the compiler accepts that because the code after the enclosing if is still reached when the condition is false.

Take the sequence the existing comment uses, A B C C D D D, with a length of 7. Today onJumbled gets start 0 and count 4, then onRepeats gets start 4 and count 3, and nothing else is observable. With the new lines the callbacks get the same values. At Verbose the trace says "Jumble of 4 at index 0, stopped by a run of 3 at index 4." followed by "Repeat of 3 at index 4." The summary then reports 7 items in 2 parts, with one repeat covering 3 items, longest 3, and one jumble covering 4.

For A A B the parts are a repeat of 2 at index 0 and a jumble of 1 at index 2. No run follows B, so the stopping length is zero and the message reads "Jumble of 1 at index 2, up to the end of the input." For a length of -1 there are still no callbacks and CountRunLengthParts still returns 0, but the trace now carries a warning that names the value. A length of zero yields an ordinary summary with zeros, because empty input is legitimate.

Order matters for failures. I trace each part before its callback runs, so if a callback throws, for example because a destination is too small, the last Verbose line names the part being handled. I do not wrap the callbacks in a catch: the exception should reach the caller untouched, and the line already written gives the position. An interrupted walk simply has no summary, which is itself a hint that it did not finish.

The totals live in a small private struct that is local to each walk, so two threads encoding at once do not mix their numbers. Their messages may interleave in a shared listener, which is the usual situation with tracing. I let the totals accumulate even when tracing is off, since that costs a few integer operations per part. Building message arguments is dearer, so the per-part helper checks the switch first and allocates nothing when Verbose is off; the summary does the same for Information.

CountRunLengthParts goes through ForEachRunLengthPart, so its walk produces the same part lines and summary as a filling walk. The header comment says callers size their output and then fill it with the same split, so a reader of the trace can expect similar blocks in succession. A closing line that gives the counted number of parts marks which block was a count. I prefer that to muting the counting walk, because a mismatch between the two passes would be worth seeing.

The TraceSource methods are conditional on the TRACE symbol. The project probably defines it, as SDK builds do by default, but that still has to be checked for release builds. Without it the calls drop out and the split behaves the same, only without messages. The header comment and the summary on ForEachRunLengthPart also need a sentence each, so the tracing can be found by someone reading from the top.

A test should attach a listener to RunTrace, set the level to Verbose, and pin the messages for A B C C D D D and A A B, including both endings of a jumble. It should check that the recorded callbacks match with the level at Off and at Verbose, that Information gives the summary without part lines, and that a negative length gives one warning and no callbacks from ForEachRunLengthPart. One case with a throwing callback should confirm that the part was traced first and that the same exception comes out. Because the source is static, each test has to restore the level and remove its listener.

@@ -3,9 +3,11 @@
  * equality callback. Each part is either a run of one repeated item or a "jumble" of mixed items.
  * ForEachRunLengthPart walks from index 0, asks ParseNextRunItem for the next part, and hands that
  * part's start and length to one of two callbacks. Callers such as the uint encoder can therefore
- * size and then fill their output with the same split.
+ * size and then fill their output with the same split. RunTrace can describe each split; it is
+ * silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SolbeTec.Resources.Compression.RLE
@@ -16,6 +18,39 @@
         {
             public RunItemType Type;
             public int RunLength;
+
+            /// <summary>
+            /// Length of the run that stopped a jumble, or zero if the jumble reached the end of
+            /// the input. Only used for tracing.
+            /// </summary>
+            public int StoppingRunLength;
+        }
+
+        /// <summary>
+        /// Totals of a single walk, kept to summarize the split in the trace.
+        /// </summary>
+        private struct SplitTotals
+        {
+            public int RepeatCount;
+            public int RepeatedItemCount;
+            public int LongestRepeat;
+            public int JumbleCount;
+            public int JumbledItemCount;
+
+            public void Add(RunItem item)
+            {
+                if (item.Type == RunItemType.RepeatedItems)
+                {
+                    ++RepeatCount;
+                    RepeatedItemCount += item.RunLength;
+                    LongestRepeat = Math.Max(LongestRepeat, item.RunLength);
+                }
+                else if (item.Type == RunItemType.JumbleOfItems)
+                {
+                    ++JumbleCount;
+                    JumbledItemCount += item.RunLength;
+                }
+            }
         }
 
         private enum RunItemType
@@ -30,14 +65,24 @@
         public delegate void OnRunFoundHandler(int startIndex, int count);
 
         /// <summary>
+        /// Describes how inputs are split. Off by default; set Switch.Level to Information for one
+        /// summary per walk, or to Verbose to see every part as well. Messages go to its Listeners.
+        /// </summary>
+        public static TraceSource RunTrace { get; } = new TraceSource(nameof(GenericRunLengthEncoder), SourceLevels.Off);
+
+        /// <summary>
         /// Every part has a length of at least one, so the index always advances and the parts
         /// cover 0 to length without gaps or overlap; a length of zero or less makes no calls.
+        /// Each part is traced before its callback runs, so the trace shows where a callback failed.
         /// </summary>
         public static void ForEachRunLengthPart(int length, ItemComparer itemsAreSame, OnRunFoundHandler onRepeats, OnRunFoundHandler onJumbled)
         {
+            var totals = new SplitTotals();
             for (int i = 0; i < length;)
             {
                 var nextRunItem = ParseNextRunItem(i, length, itemsAreSame);
+                totals.Add(nextRunItem);
+                TracePart(i, nextRunItem);
                 if (nextRunItem.Type == RunItemType.JumbleOfItems)
                 {
                     onJumbled(i, nextRunItem.RunLength);
@@ -52,6 +97,43 @@
                 }
 
                 i += nextRunItem.RunLength;
+            }
+            TraceTotals(length, totals);
+        }
+
+        static void TracePart(int startIndex, RunItem item)
+        {
+            if (!RunTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            if (item.Type == RunItemType.RepeatedItems)
+            {
+                RunTrace.TraceEvent(TraceEventType.Verbose, 0, "Repeat of {0} at index {1}.", item.RunLength, startIndex);
+            }
+            else if (item.Type == RunItemType.JumbleOfItems && item.StoppingRunLength > 0)
+            {
+                RunTrace.TraceEvent(TraceEventType.Verbose, 0, "Jumble of {0} at index {1}, stopped by a run of {2} at index {3}.",
+                    item.RunLength, startIndex, item.StoppingRunLength, startIndex + item.RunLength);
+            }
+            else if (item.Type == RunItemType.JumbleOfItems)
+            {
+                RunTrace.TraceEvent(TraceEventType.Verbose, 0, "Jumble of {0} at index {1}, up to the end of the input.", item.RunLength, startIndex);
+            }
+        }
+
+        static void TraceTotals(int length, SplitTotals totals)
+        {
+            if (length < 0)
+            {
+                RunTrace.TraceEvent(TraceEventType.Warning, 0, "Negative length {0} was treated as empty input.", length);
+            }
+            else if (RunTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                RunTrace.TraceInformation("Split {0} items into {1} parts; repeats: {2} covering {3} items, longest {4}; jumbles: {5} covering {6} items.",
+                    length, totals.RepeatCount + totals.JumbleCount,
+                    totals.RepeatCount, totals.RepeatedItemCount, totals.LongestRepeat,
+                    totals.JumbleCount, totals.JumbledItemCount);
             }
         }
 
@@ -65,6 +147,8 @@
                 (_, _) => ++partCount,
                 (_, _) => ++partCount
             );
+            // Marks the walk traced just before as a count
+            RunTrace.TraceInformation("Counted {0} parts for length {1}.", partCount, length);
             return partCount;
         }
 
@@ -95,11 +179,12 @@
                 RunLength = runLength
             };
         }
-        static RunItem Jumble(int runLength)
+        static RunItem Jumble(int runLength, int stoppingRunLength)
         {
             return new RunItem
             {
                 Type = RunItemType.JumbleOfItems,
+                StoppingRunLength = stoppingRunLength,
                 RunLength = runLength
             };
         }
@@ -136,12 +221,12 @@
                     // A B C C (length 4), and the D run then becomes a repeat of 3.
                     if (newEnd <= end || newEnd > end + 2)
                     {
-                        // No more repeats were found
-                        break;
+                        // The jumble ends here; newEnd equals end when the input is used up,
+                        // which gives a stopping run length of zero.
+                        return Jumble(end - startIndex, newEnd - end);
                     }
                     end = newEnd;
                 }
-                return Jumble(end - startIndex);
             }
             // Two or more equal items at the start of a part become a repeat, so A A B yields a
             // repeat of 2 before B.
